Searching promotions and promotion activities by title does not work the way store staff expect. The search text is handed to LIKE exactly as typed, so "足金 一口价" only finds a promotion whose title is exactly that text. A title that merely contains those words is missed. Both promotion searches should treat the text as keywords: every keyword, or every quoted phrase, must appear somewhere in the title. The best matches should come first. Callers that already pass their own % or _ patterns must get the same results they get today.

Both promotion queries build their title filter the same way. When `data.SearchString` is not empty, they append `and t.Title like @SearchString` and bind the string exactly as given. The comment over the first one admits the result: any wildcard has to come from the caller, and without one the match is exact. A user typing a word from the middle of a title gets nothing back. Two words separated by a space only match a title that is exactly those two words with that one space. That is a usable lookup by full title, not a search.

I want a real keyword search for `view_Store_ProductPromotionMain` and `view_Store_ProductPromotionMain_Activity`. The search text is split on blanks: the ASCII space, a tab, and the full-width space `\u3000` that Chinese input methods often produce. Every resulting keyword must appear somewhere in `t.Title`. Text inside quotes stays together as one phrase. That covers titles whose words are themselves separated by spaces. I accept the ASCII double quote and the Chinese `\u201C`/`\u201D` marks, and any of them toggles phrase mode. An unclosed quote simply runs to the end of the text.

Compatibility is the main constraint. A caller may already send `%金%` or a pattern with `_`, and today that works as a contains or single-character match. If I split and escape that string, the `%` would become a literal and such callers would suddenly get nothing. So a search string that holds `%` or `_` takes the old path unchanged: one `like @SearchString` with the raw value, and no ordering. A string that yields no keyword at all takes the same path, as for example one made only of blanks or quotes, if `IsNotEmpty` lets it through. That way it behaves exactly as it does now, rather than silently dropping the filter and returning every promotion.

On the keyword path each keyword gets its own parameter, `@SearchKeyword0`, `@SearchKeyword1` and so on, bound as `%keyword%`. The conditions are ANDed onto the WHERE clause that already starts with `where 1=1`. I keep everything parameterised like the rest of these queries. Nothing typed by the user is ever put into the SQL text itself.

Escaping is simpler than it first looks. The keyword path is only reached when the whole string has no `%` and no `_`. The only character left that SQL Server's LIKE reads as pattern syntax is `[`. Replacing it with `[[]` makes it literal, and a lone `]` is already literal. I use the same escape on the text used for ordering. A title search for "[新品]" then finds the bracketed title instead of treating it as a character class.

Once titles are matched loosely, result order starts to matter. The current queries have no ORDER BY at all. On the keyword path I add one. A title equal to the keywords joined by single spaces ranks first, then a title starting with that text, then everything else. `t.ProductPromotionMainId` breaks ties so the order is stable between calls. Both views already filter on `t.ProductPromotionMainId`, so the column is there. The raw path gets no ORDER BY, so the old behaviour, including its unspecified order, is preserved.

Placing the ORDER BY needs care. The `ProductPromotionMainId` filter is appended after the title filter, and ORDER BY has to come after every condition. So the helper appends its conditions and returns the ordering clause as a string, which is empty on the raw path. Each method appends it just before running the query. I considered having the helper append the clause itself after the id filter. That would mean passing the id logic into it too, or reordering the filters, and changing the order of conditions gains nothing.

Why one shared helper rather than editing each method in place? The two methods differ only in the view name and the result type, and their title blocks are identical. Putting the splitting, escaping, parameter naming and ordering into one private static method keeps the two searches from drifting apart. I did consider folding both methods into one generic query method. That would mean rewriting parts that do not need to change, for little gain. The helper goes at the end of the partial class. The three small char tables it uses, for separators, quote marks and the wildcards that select the old path, sit just before the promotion methods. Their names are prefixed with Promotion so they cannot collide with members in the other DataCenter partial files.

Keyword splitting walks the string once with a StringBuilder. A quote mark flushes the current word and flips phrase mode. A separator outside a phrase flushes the word, and any other character is collected. Each flushed word is trimmed of separators, so a phrase like `" 一口价 "` becomes `一口价`. Empty and duplicate words are dropped. A duplicate would only add a redundant LIKE with its own parameter. `Contains` on the char arrays comes from System.Linq, which the file already imports. No new import is needed.

Here are two concrete inputs. Take `SearchString = "足金 一口价"` with no main id. Today the SQL ends in `and t.Title like @SearchString` with `@SearchString = '足金 一口价'`. Only that exact title comes back, in no particular order. With the new logic it becomes `and t.Title like @SearchKeyword0 and t.Title like @SearchKeyword1`, with values `%足金%` and `%一口价%`. An ORDER BY follows that ranks `t.Title = '足金 一口价'` first, then titles like `足金 一口价%`, then the rest by id. A title such as "七夕足金一口价专场" now matches, and before it did not.

Now take `SearchString = "%金%"`. It contains `%`, so the SQL and the bound value are exactly what they are today, with no ORDER BY. The same is true of `"金_条"`. A quoted input like `"“一口 价” 足金"` produces two keywords, `一口 价` and `足金`. The first keeps its inner space.

One behaviour change is visible to callers and intended. A plain search string without wildcards now matches titles that contain its words, not just titles equal to it. It also comes back ranked. A caller relying on an exact lookup by full title still gets that title, now at the top, but may also get longer titles. That is the whole point of the request. The detail query and the certificate and product-group queries take no title search and stay as they are.

A test should pin down several things. A two-word search finds a title that contains both words apart from each other, and not one with only one of them. `%`/`_` input still binds the raw string. A quoted phrase is kept whole. A bracket in a keyword is matched literally. The exact-title row sorts before a row that merely contains the words. A search made only of blanks keeps today's exact-match behaviour rather than returning everything.

@@ -102,6 +102,21 @@
         }
 
         /// <summary>
+        /// 活动标题关键字分隔符(含全角空格)
+        /// </summary>
+        private static readonly char[] PromotionKeywordSeparators = { ' ', '\t', '\u3000' };
+
+        /// <summary>
+        /// 活动标题短语引号
+        /// </summary>
+        private static readonly char[] PromotionQuoteMarks = { '"', '\u201C', '\u201D' };
+
+        /// <summary>
+        /// 调用方自带的 LIKE 通配符
+        /// </summary>
+        private static readonly char[] PromotionLikeWildcards = { '%', '_' };
+
+        /// <summary>
         /// 获取商品主数据
         /// </summary>
         /// <param name="data"></param>
@@ -111,18 +126,15 @@
             var p = new DynamicParameters();
             var strSql = new StringBuilder();
             strSql.Append(@" select * from dbo.view_Store_ProductPromotionMain t where 1=1 ");
-            // SearchString reaches LIKE unchanged, so any wildcards come only from the caller.
-            // Without them the match is exact.
-            if (data.SearchString.IsNotEmpty())
-            {
-                strSql.Append($" and t.Title like @SearchString ");
-                p.Add("@SearchString", data.SearchString);
-            }
+            // SearchString is split into keywords that must all appear in the title, best
+            // matches first. A string with its own % or _ still reaches LIKE unchanged.
+            var orderBy = AppendPromotionTitleSearch(strSql, p, data.SearchString);
             if (data.ProductPromotionMainId.IsNotEmpty())
             {
                 strSql.Append($" and t.ProductPromotionMainId=@ProductPromotionMainId ");
                 p.Add("@ProductPromotionMainId", data.ProductPromotionMainId);
             }
+            strSql.Append(orderBy);
             return new RepositoryFactory().BaseRepository("ZJBaseDbRead").FindList<ResProductPromotionMain>(strSql.ToString(), p);
         }
 
@@ -136,16 +148,14 @@
             var p = new DynamicParameters();
             var strSql = new StringBuilder();
             strSql.Append(@" select * from dbo.view_Store_ProductPromotionMain_Activity t where 1=1  ");
-            if (data.SearchString.IsNotEmpty())
-            {
-                strSql.Append($" and t.Title like @SearchString ");
-                p.Add("@SearchString", data.SearchString);
-            }
+            // Same keyword search as the promotion main data.
+            var orderBy = AppendPromotionTitleSearch(strSql, p, data.SearchString);
             if (data.ProductPromotionMainId.IsNotEmpty())
             {
                 strSql.Append($" and t.ProductPromotionMainId=@ProductPromotionMainId ");
                 p.Add("@ProductPromotionMainId", data.ProductPromotionMainId);
             }
+            strSql.Append(orderBy);
             return new RepositoryFactory().BaseRepository("ZJBaseDbRead").FindList<ResProductPromotionMainActivity>(strSql.ToString(), p);
         }
 
@@ -222,5 +232,96 @@
                 LEFT JOIN dbo.Product_Tag d with(nolock) ON c.TagId = d.TagId AND d.DeleteMark = 0 ");
             return new RepositoryFactory().BaseRepository("ZJBaseDbRead").FindList<ResProductGroupModel>(sql.ToString(), p).ToList();
         }
+
+        /// <summary>
+        /// 拼接活动标题关键字查询条件,返回排序语句
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <param name="p"></param>
+        /// <param name="searchString"></param>
+        /// <returns></returns>
+        private static string AppendPromotionTitleSearch(StringBuilder strSql, DynamicParameters p, string searchString)
+        {
+            if (!searchString.IsNotEmpty())
+            {
+                return string.Empty;
+            }
+            var keywords = searchString.IndexOfAny(PromotionLikeWildcards) >= 0 ? new List<string>() : SplitPromotionKeywords(searchString);
+            if (keywords.Count == 0)
+            {
+                // A string with its own % or _ wildcards, or one without any keyword, is passed
+                // to LIKE unchanged, as before, and no ordering is added.
+                strSql.Append($" and t.Title like @SearchString ");
+                p.Add("@SearchString", searchString);
+                return string.Empty;
+            }
+            // Every keyword or quoted phrase must appear somewhere in the title.
+            for (var i = 0; i < keywords.Count; i++)
+            {
+                strSql.Append($" and t.Title like @SearchKeyword{i} ");
+                p.Add($"@SearchKeyword{i}", $"%{EscapePromotionLike(keywords[i])}%");
+            }
+            // Exact titles first, then titles starting with the search text, then the rest.
+            var searchText = string.Join(" ", keywords);
+            p.Add("@SearchText", searchText);
+            p.Add("@SearchPrefix", $"{EscapePromotionLike(searchText)}%");
+            return " order by (case when t.Title = @SearchText then 0 when t.Title like @SearchPrefix then 1 else 2 end), t.ProductPromotionMainId ";
+        }
+
+        /// <summary>
+        /// 拆分活动标题关键字,引号内的短语保持完整
+        /// </summary>
+        /// <param name="searchString"></param>
+        /// <returns></returns>
+        private static List<string> SplitPromotionKeywords(string searchString)
+        {
+            var keywords = new List<string>();
+            var current = new StringBuilder();
+            var inQuote = false;
+            foreach (var ch in searchString)
+            {
+                if (PromotionQuoteMarks.Contains(ch))
+                {
+                    inQuote = !inQuote;
+                    AddPromotionKeyword(keywords, current);
+                    continue;
+                }
+                if (!inQuote && PromotionKeywordSeparators.Contains(ch))
+                {
+                    AddPromotionKeyword(keywords, current);
+                    continue;
+                }
+                current.Append(ch);
+            }
+            AddPromotionKeyword(keywords, current);
+            return keywords;
+        }
+
+        /// <summary>
+        /// 收集一个关键字,忽略空白与重复项
+        /// </summary>
+        /// <param name="keywords"></param>
+        /// <param name="current"></param>
+        private static void AddPromotionKeyword(List<string> keywords, StringBuilder current)
+        {
+            var keyword = current.ToString().Trim(PromotionKeywordSeparators);
+            current.Clear();
+            if (keyword.Length > 0 && !keywords.Contains(keyword))
+            {
+                keywords.Add(keyword);
+            }
+        }
+
+        /// <summary>
+        /// 转义 LIKE 关键字
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string EscapePromotionLike(string text)
+        {
+            // Reached only for text without % or _, so [ is the one character LIKE would still
+            // read as a pattern.
+            return text.Replace("[", "[[]");
+        }
     }
 }
